A wave spawn point can fire as fast as the fire input arrives. FireWave always spawns a new wave and drops straight back to Idle, so a player can spam weak waves instead of charging strong ones. The aim image gives no sign that a shot has just been taken.

After a shot, a spawn point should need a short recharge, with a default of about one and a half seconds that designers can tune. During the recharge, requests to charge or fire are ignored. The aim arc should dim and grow back as the point recovers. A recharge of zero should keep today's behaviour.

Today the spawn point has two states, Idle and GatheringStrength. StartGatheringStrength moves it into GatheringStrength and resets the strength to startWaveStrength. Update then raises the strength each frame until it reaches maxWaveStrength and scales the radial aim image to match. FireWave instantiates a Wave, gives it this point's rotation through the brief parenting, calls StartWave with the current strength and puts the state back to Idle. FireWave never checks the state. The manager calls StartGatheringStrength, FireWave and AdjustDirection on whichever point is selected, so nothing anywhere limits how often one point can fire.

That is the weakness. A press and an immediate release fires at startWaveStrength, which is 0.1 with the defaults, and the next press can fire again at once. Charging to 0.7 takes six seconds of holding, while a stream of 0.1 waves takes no time at all, so charging loses much of its point. The point also gives no feedback after firing. The image just stays at whatever scale it last had.

I want a third state, Cooldown, entered from FireWave. It lasts for a serialized cooldownDuration with a default of 1.5 seconds. While the point is cooling down, StartGatheringStrength and FireWave return early and do nothing else. Update counts the remaining time down and returns the point to Idle when the time runs out. I put the guards inside the spawn point rather than the manager, because the cooldown belongs to the point. Each point then recharges on its own, and switching the selection to another point does not bypass or reset the timer. The manager needs no change. A call that arrives during the recharge is simply ignored, which is what the task asks for.

There is an alternative. Update could compare a timestamp with Time.time and skip the state machine. The class is already built around the State enum and the switch in Update, though, and a per-frame countdown also drives the visual naturally. So the cooldown becomes another case in that switch, with its own countdown.

For the visual, the radial image already carries two independent things. Its scale shows strength, and its arc shows the aim angle through fillAmount and a z rotation of half the angle. Awake currently sets that arc inline. I move that arc setup into a helper that takes an arc angle, keeping its explanatory comment. Awake then calls the helper with angleOfWave, which gives exactly the same rotation and fill as today. During the recharge the same helper draws a partial arc of angleOfWave times the fraction of the cooldown already spent. Because the rotation stays at half the drawn angle, the partial arc grows outward from the same anchor and ends at the full aim span. Choosing the arc for the recharge leaves the scale free to keep its meaning.

To make the recharge read as unavailable, the image is tinted with a serialized cooldownImageColor while the point cools down. The default is a half-transparent grey. The image's own colour is cached in Awake and restored when the cooldown ends, so whatever colour the designer set in the scene comes back afterwards. On entering the cooldown I also reset the scale to the start strength by calling AdjustRadialImageToCurrentStrength, since currentWaveStrength has just been reset to startWaveStrength. Without that, the dim arc would grow at the scale of the wave that was just fired.

Here is an example with the defaults. The player charges for two seconds, reaches a strength of 0.3 and fires. Today the wave launches, the state returns to Idle, and the player can immediately press and release again to launch a 0.1 wave. With the new code the 0.3 wave launches the same way. The point then enters Cooldown with cooldownTimeLeft at 1.5, the arc at zero and the image scaled to 0.2 and dimmed. A second press in that window does nothing.

At 0.75 seconds into the cooldown, half of it has elapsed. The drawn angle is 22.5 degrees, so fillAmount is 0.0625 and the z rotation is 11.25. Once cooldownTimeLeft reaches zero or below, EndCooldown restores the colour and the full 45 degree arc, with a fillAmount of 0.125 and a z rotation of 22.5, and sets the state to Idle. The next StartGatheringStrength then works as it does today.

A cooldownDuration of zero or less has to keep the present behaviour, both for designers who do not want the feature and so that prefabs can opt out. FireWave therefore only calls BeginCooldown when cooldownDuration is greater than zero. Otherwise it sets Idle exactly as before, without touching the image. This also guards the division by cooldownDuration in the Cooldown case of Update, which can only run after BeginCooldown has been entered with a positive duration.

Selection interacts with the cooldown in a small way. Deselected only swaps materials and hides the image, and Selected re-enables it and resets the strength and scale. Neither of them touches the state. A point deselected during its recharge therefore keeps counting down in Update, and when it is selected again it shows the dimmed partial arc at whatever progress it has reached. That is the behaviour I want, so Selected and Deselected stay as they are.

A point that is selected again during the recharge shows the start scale, because Selected already sets it. The existing behaviour in which a point deselected while charging stays in GatheringStrength is untouched as well.

FireWave called while Idle, without a prior StartGatheringStrength, still fires at the start strength as it does now. I do not change that, because the manager may rely on it. Only calls made during the Cooldown state are dropped. The header comment says FireWave returns to Idle, which becomes false, so I rewrite that sentence to describe the recharge and the zero-duration case.

A test should pin down several things with the defaults. FireWave followed immediately by StartGatheringStrength and FireWave spawns only one Wave. Partway through the cooldown, the arc's fillAmount equals the elapsed fraction times angleOfWave over 360. After 1.5 seconds of updates the state is Idle again, the image colour equals the colour it had before firing, and a new charge and shot spawns a second wave. With cooldownDuration set to zero, two consecutive FireWave calls must spawn two waves, and the image's colour and fill must stay unchanged, matching the present code.

@@ -2,7 +2,9 @@
  * A place that waves are fired from. Selected and Deselected swap the renderers' materials and
  * show or hide a radial aim image. After StartGatheringStrength, Update grows the strength up to
  * maxWaveStrength and shows it by scaling that image. FireWave then spawns a Wave turned like this
- * point, starts it with that strength and returns to Idle.
+ * point and starts it with that strength. The point then spends cooldownDuration seconds
+ * recharging: charge and fire requests are ignored, and the aim arc is dimmed and grows back to
+ * its full angle. With no cooldown it returns straight to Idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
     enum State
     {
         Idle,
-        GatheringStrength
+        GatheringStrength,
+        Cooldown
     }
 
     [SerializeField]
@@ -38,9 +41,15 @@
     float angleOfWave = 45;
     [SerializeField]
     float maxWaveLiveDuration = 5;
+    [SerializeField]
+    float cooldownDuration = 1.5f;
+    [SerializeField]
+    Color cooldownImageColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     float currentWaveStrength;
     float startWaveSpeedPerSecond = 10;
+    float cooldownTimeLeft;
+    Color readyImageColor;
 
     State currentState = State.Idle;
     Wave currentWave = null;
@@ -49,12 +58,8 @@
     void Awake () {
         Deselected();
 
-        // fillAmount is the share of a full circle, so 45 degrees fills 0.125. The z rotation of
-        // half the angle offsets the arc by half its span.
-        radialAimImage.transform.localEulerAngles = new Vector3(radialAimImage.transform.localEulerAngles.x
-                                                              , radialAimImage.transform.localEulerAngles.y
-                                                              , angleOfWave / 2);
-        radialAimImage.fillAmount = angleOfWave / 360;
+        readyImageColor = radialAimImage.color;
+        SetRadialArc(angleOfWave);
 	}
 	
 	// Update is called once per frame
@@ -72,6 +77,18 @@
 
                 AdjustRadialImageToCurrentStrength();
                 break;
+            case State.Cooldown:
+                // The arc grows back from nothing to the full aim angle while the point recharges.
+                cooldownTimeLeft -= Time.deltaTime;
+                if (cooldownTimeLeft <= 0)
+                {
+                    EndCooldown();
+                }
+                else
+                {
+                    SetRadialArc(angleOfWave * (1 - cooldownTimeLeft / cooldownDuration));
+                }
+                break;
             default:
                 break;
         }
@@ -101,6 +118,12 @@
 
     public void StartGatheringStrength()
     {
+        // A point that is still recharging cannot start a new charge.
+        if (currentState == State.Cooldown)
+        {
+            return;
+        }
+
         currentState = State.GatheringStrength;
         currentWaveStrength = startWaveStrength;
     }
@@ -110,6 +133,12 @@
     }
     public void FireWave()
     {
+        // A point that is still recharging ignores the fire request.
+        if (currentState == State.Cooldown)
+        {
+            return;
+        }
+
         // Parenting with zero local angles and then unparenting leaves the wave with this point's
         // world rotation. StartWave lays out segments from the wave's forward and right vectors,
         // so this must happen before it.
@@ -123,8 +152,46 @@
         // start wave
         newWave.StartWave(transform.position, startWaveDistanceFromEpicenter, currentWaveStrength, angleOfWave, startWaveSpeedPerSecond, maxWaveLiveDuration);
 
+        currentWaveStrength = startWaveStrength;
+
+        if (cooldownDuration > 0)
+        {
+            BeginCooldown();
+        }
+        else
+        {
+            currentState = State.Idle;
+        }
+    }
+
+    void BeginCooldown()
+    {
+        currentState = State.Cooldown;
+        cooldownTimeLeft = cooldownDuration;
+
+        // Dim the image and shrink it back to the start strength while the arc regrows.
+        radialAimImage.color = cooldownImageColor;
+        AdjustRadialImageToCurrentStrength();
+        SetRadialArc(0);
+    }
+
+    void EndCooldown()
+    {
         currentState = State.Idle;
-        currentWaveStrength = startWaveStrength;
+        cooldownTimeLeft = 0;
+
+        radialAimImage.color = readyImageColor;
+        SetRadialArc(angleOfWave);
+    }
+
+    void SetRadialArc(float arcAngle)
+    {
+        // fillAmount is the share of a full circle, so 45 degrees fills 0.125. The z rotation of
+        // half the angle offsets the arc by half its span.
+        radialAimImage.transform.localEulerAngles = new Vector3(radialAimImage.transform.localEulerAngles.x
+                                                              , radialAimImage.transform.localEulerAngles.y
+                                                              , arcAngle / 2);
+        radialAimImage.fillAmount = arcAngle / 360;
     }
 
     void AdjustRadialImageToCurrentStrength()
